Fire and beam skill damage is always dealt in exactly four blows. Each blow takes a quarter of the computed damage, rounded toward zero. As a result, the blows do not add up to the damage the skill calculated. For example, 10 damage lands as 8, and 3 damage lands as nothing. Skill data also cannot ask for more or fewer blows. Every blow should be counted so the total always matches the calculated damage. Callers should be able to choose how many blows a fire or beam hit is split into, with the callback still running shortly after the last blow. Today's four-blow timing should remain the default.

In ReceiveSkill, the fireDamage and beamDamage branches each compute damage through calcSkillAttackValue and then schedule four SetTimeout closures by hand. Each closure calls targetChara.addHp with -damage / 4. The first three pass true as a second argument and the last does not. Fire lands at 0.5, 1.0, 1.5 and 2.0 with waitTime set to 2.5. Beam lands at 0.2, 0.7, 1.2 and 1.7 with waitTime set to 1.9. The division is integer division, and it is repeated four times, so whatever damage % 4 leaves over is silently dropped. With 10 damage the target loses 2 + 2 + 2 + 2 = 8. With 3 damage it loses 0 four times. The existing comment even shows 100 damage as four hits of 25, which is the only kind of case where the split happens to be exact.

The count of four is also baked into both branches as literal copies. A skill that should hit twice or six times would need a new at code and another block of nearly identical timeouts. Both defects come from the same repeated shape, so I want one routine that spreads an integer damage over a requested number of blows. That routine should also tell the caller when the last blow lands.

I am adding a private method next to calcSkillAttackValue. It takes the target, the damage, the hit count, the first delay and the interval. Each blow takes damage / count, and the last blow takes damage minus perHit times (count - 1), so the blows always sum to damage. Every blow except the last passes true to addHp, matching the current pattern where only the final hit omits it. The method returns the delay of the last blow. The two branches then set waitTime to that delay plus their own tail: 0.5 for fire, because 2.0 plus 0.5 gives today's 2.5, and 0.2 for beam, because 1.7 plus 0.2 gives 1.9. With four hits both timelines come out exactly as they are now.

I put the remainder on the last blow rather than spreading it over the first few. The last blow is the one called without the true flag, and probably the one that finishes the hit sequence. Loading it with the leftover keeps the earlier blows equal and leaves that final call in charge of the real closing amount. Spreading one extra point over several blows would also be exact, but it would make the earlier blows unequal for no visible gain.

Closures need care. In C#, a for loop variable is shared across iterations when lambdas capture it. So inside the loop body I declare fresh locals for the amount and the is-last flag, and each scheduled closure keeps its own copy. The delay goes to SetTimeout by value at each call, the same way blinkTime already does in setEffectSkill, so advancing it after scheduling is safe. I only advance it when the blow is not the last, so the returned value is the last blow's delay rather than one interval past it.

The count reaches ReceiveSkill as a new optional parameter, hits, defaulting to 4. It goes after callback, which is already optional, so every existing call that passes or omits callback still compiles and keeps four blows. The routine clamps the count with Mathf.Max(1, hits). Zero or a negative count then becomes a single blow at the first delay, instead of a division by zero or a loop that schedules nothing. UnityEngine is already imported, so Mathf needs nothing new.

Negative damage needs a check. calcSkillAttackValue could probably go below zero if the corrections are strongly negative. The current code computes -damage / 4, and C# truncates toward zero. For damage -10 that gives 10 / 4 = 2 per blow. The new code computes perHit as -10 / 4 = -2 and passes -perHit = 2, which is the same per-blow value. The last blow then carries the remainder and totals 10 healed, where today it totals 8. Sign handling does not change, only the lost remainder.

Here are concrete values. Fire with 10 damage and the default count: today the blows are 2, 2, 2 and 2 at 0.5, 1.0, 1.5 and 2.0, with the callback at 2.5. With the new routine the blows are 2, 2, 2 and 4 at the same times, and the callback is still at 2.5. Beam with 3 damage and hits of 2: today that count cannot be requested, and the four blows would be 0 each. With the new routine there are two blows, 1 at 0.2 with the true flag and 2 at 0.7 without it, and the callback runs at 0.7 + 0.2 = 0.9.

The single-attack branches and the buff and heal codes are untouched. They already apply the whole amount in one call, so they lose nothing to rounding. The comment above the at switch gains a note that fire and beam split their damage into hits blows. The per-branch comments are rewritten to describe the timing in terms of the first delay, the interval and the tail, with the four-hit times kept as the example. The file header's summary of ReceiveSkill also mentions the split, so none of these comments describes four fixed quarter hits anymore.

A test should pin down several points. The scheduled blows for fire and beam must sum to the computed damage for values not divisible by the count, such as 10 and 3. Only the last blow must omit the true flag. The default count must reproduce today's times and the 2.5 and 1.9 callback delays. A count of zero must behave like one blow. Through the test square set up in BattleTests this probably needs a fake AppCommon timer and a Chara that records addHp calls, which still has to be checked.

@@ -4,7 +4,8 @@
  * them, passing posY, side and sc along. Skill sequences are timed by scheduling closures through
  * Singleton<AppCommon>.SetTimeout, and setEffectSkillInvoke returns the length of its camera
  * sequence so the caller can wait for it. ReceiveSkill picks animations and sounds from the skill
- * kind (skillId / 100), changes the target chara's HP or buffs according to the at code, and
+ * kind (skillId / 100), changes the target chara's HP or buffs according to the at code (fire and
+ * beam damage is split into the requested number of blows that add up to the full damage), and
  * schedules the optional callback after the longest wait it chose.
  */
 using UnityEngine;
@@ -309,7 +310,8 @@
     //-----------------------------------------
     // スキルの効果を設定（ダメージなど）
     //-----------------------------------------
-    public void ReceiveSkill(int skillId, string at, int amount, string amountString, int turn, Chara fromChara,  Chara targetChara, Action callback = null)
+    // hits sets how many blows fireDamage and beamDamage are split into; values below 1 count as 1.
+    public void ReceiveSkill(int skillId, string at, int amount, string amountString, int turn, Chara fromChara,  Chara targetChara, Action callback = null, int hits = 4)
     {
         // 効果表示する？
         bool dispCondition = false;
@@ -461,8 +463,8 @@
             List<Chara.Buf> bufList = null;
             int damage = amount;
             // "h" adds amount to HP immediately. "a", "d" and "s" select a buff list. The attack
-            // codes compute damage and subtract it in timed hits, and any other code changes
-            // nothing.
+            // codes compute damage and subtract it in timed hits (fireDamage and beamDamage split
+            // it into hits blows that sum to the full damage), and any other code changes nothing.
             switch (at)
             {
 
@@ -494,43 +496,17 @@
 					},0.5f);
                 	break;
                 case "fireDamage":
-					waitTime = 2.5f;
-
-					// Four quarter hits land at 0.5, 1.0, 1.5 and 2.0, with the callback at 2.5.
-					// For example, damage 100 gives four hits of 25. Only the last hit omits the
-					// true argument.
+					// Blows land every 0.5 from 0.5 and the callback waits 0.5 past the last one.
+					// With the default four hits that is 0.5, 1.0, 1.5 and 2.0, with the callback
+					// at 2.5. Damage 10 gives blows of 2, 2, 2 and 4.
 					damage = calcSkillAttackValue(fromChara, targetChara, amount);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4, true);
-					},0.5f);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4, true);
-					},1.0f);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4, true);
-					},1.5f);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4);
-					},2.0f);
+					waitTime = scheduleSplitDamage(targetChara, damage, hits, 0.5f, 0.5f) + 0.5f;
                 	break;
                 case "beamDamage":
-					waitTime = 1.9f;
-
-					// Same four-hit split as fire, timed at 0.2, 0.7, 1.2 and 1.7, with the
-					// callback at 1.9.
+					// Same split as fire, starting at 0.2 with the callback 0.2 after the last
+					// blow: 0.2, 0.7, 1.2 and 1.7, then 1.9, for four hits.
 					damage = calcSkillAttackValue(fromChara, targetChara, amount);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4, true);
-					},0.2f);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4, true);
-					},0.7f);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4, true);
-					},1.2f);
-					Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
-						targetChara.addHp(-damage / 4);
-					},1.7f);
+					waitTime = scheduleSplitDamage(targetChara, damage, hits, 0.2f, 0.5f) + 0.2f;
                 	break;
                 case "singleAttack2":
 					waitTime = 0.7f;
@@ -592,6 +568,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Splits damage into hits blows spaced interval apart, starting at firstDelay. Every blow takes
+	/// damage / hits and the last one also takes the remainder, so the blows add up to damage.
+	/// All but the last pass true to addHp. Returns the delay of the last blow.
+	/// </summary>
+	private float scheduleSplitDamage(Chara targetChara, int damage, int hits, float firstDelay, float interval)
+	{
+		int count = Mathf.Max(1, hits);
+		int perHit = damage / count;
+		float delay = firstDelay;
+		for (var i = 0; i < count; i++) {
+			bool isLast = (i == count - 1);
+			int hit = isLast ? damage - perHit * (count - 1) : perHit;
+			Singleton<AppCommon>.GetInstance().SetTimeout(() =>{
+				if (isLast) {
+					targetChara.addHp(-hit);
+				} else {
+					targetChara.addHp(-hit, true);
+				}
+			}, delay);
+			if (!isLast) {
+				delay += interval;
+			}
+		}
+		return delay;
+	}
+
     //-----------------------------------------
     // クリティカルエフェクトを設定
     //-----------------------------------------
